Taking the header lock on a library always waits about ten seconds for another process before it gives up. That is fixed in the code. Some callers would rather fail at once, for example an interactive tool that can tell the user the library is busy. Others, like a batch job that shares a library with a long writer, would rather wait longer or without limit. The wait before giving up should be configurable per open library, and so should how often it retries. Today's roughly ten-second wait stays the default, and the same IOException is still raised when it runs out.

Today Lock loops with an attempt counter starting at 1. Each pass calls stream.Lock over the header bytes. When that throws an IOException and the attempt is below 200, the exception filter swallows it and the thread sleeps 50 milliseconds. On the 200th failed attempt the filter is false and the IOException propagates. So a caller waits 199 sleeps of 50 ms, 9950 ms of sleeping plus the time of the lock calls, before seeing the failure. Both numbers are literals inside the loop, and nothing outside the class can influence them.

The cause of the awkwardness is that two separate concerns are folded into one counter: how long to wait in total, and how often to poll. A caller reasoning about its own latency thinks in elapsed time, not in attempts. Also, an attempt count only maps to wall time if every lock call returns instantly, which is not guaranteed on network shares. Hence I am moving to an elapsed-time budget measured with a Stopwatch. That needs System.Diagnostics, which the file does not import yet, so the import is part of the work.

I am adding two settings on the library object: a total lock timeout and a retry interval. Their defaults are ten seconds and 50 ms, which match the present behaviour as closely as an elapsed-time budget can. The settings live in private fields initialised from static readonly defaults, next to the existing HeaderTag constant. TimeSpan cannot be const, so static readonly is the closest to the file's style. The ObjectSlotProcessor code calls library.Lock() with no arguments in its save path. Because the defaults apply without any setup, that call keeps its behaviour and needs no change.

I considered passing a timeout argument to Lock instead. But the natural owner of the choice is whoever opens the library, not the code deep in the save path that takes the lock. A settable property lets the opener decide once. I also considered a separate non-blocking variant that returns false. That would duplicate the loop and change the failure contract. A zero timeout gives the same "try once" behaviour through the existing method and keeps the IOException as the signal.

The timeout setter accepts any non-negative TimeSpan and also Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise fail the non-negative check. Infinite means wait until the other process lets go. Any other negative value gets an ArgumentOutOfRangeException. The retry interval must be strictly positive: a zero interval would spin on the file lock, and a negative one would make Thread.Sleep throw. Infinite is negative, so it is rejected by the same check. Neither setter depends on whether the library is open, and Close does not reset them. A library object reused across opens, as the slot processor does with its single readonly instance, keeps its configuration.

The rewritten loop starts a Stopwatch after the open check and loops forever. On success it returns as before. The exception filter now asks whether the budget allows another try: always when the timeout is infinite, otherwise only while the elapsed time is below the timeout. When the filter is false, the original IOException escapes with its stack intact, exactly as the attempt limit does now. Callers see the same exception type and message source.

Inside the catch, the sleep should not overshoot the budget by a whole interval. A small private helper computes the delay as the retry interval, or the remaining time if that is shorter. Elapsed time is read again for the helper, so it can have crossed the timeout since the filter ran. The helper therefore clamps the remaining time to zero rather than handing Thread.Sleep a negative span. After a zero or short sleep the loop makes one last attempt, and the filter then rejects the next failure.

Two examples. First, another process holds the header lock for the whole time, with default settings. Today there are 200 attempts and about 9.95 seconds of sleeping, then an IOException. After the change there are attempts every 50 ms until the stopwatch passes ten seconds, roughly 200 attempts, and then the IOException. Second, the caller sets the timeout to zero. Today that is impossible, and the caller waits the full ten seconds. After the change, the first failing stream.Lock hits a filter that compares an elapsed time of at least zero against a zero timeout. The comparison is false, so the IOException is thrown immediately after a single attempt.

A third case is a two-second timeout with a 300 ms interval. The loop tries at 0, 300, 600 ms and so on. Near the end, the helper shortens the last sleep to whatever remains below two seconds, makes one final attempt, and then throws. The total wait stays within about one lock call of two seconds instead of up to 2.3 seconds.

A slight difference from today is that the default is now a time budget rather than an attempt count. On a slow share where each failed lock call takes noticeable time, the present code waits longer than ten seconds. The new code stops near ten seconds. I think that is the more honest reading of what the loop was trying to express, and it is what the new settings describe.

Comments have to follow. The summary on Lock says only that it waits while another process holds the lock. It now says it retries at the configured interval until the configured timeout passes. The class summary lists what a library is, so I add one sentence noting that locking waits up to a configurable timeout. The new properties get summaries that say how infinite and zero behave. They also say that the IOException of the last attempt is what surfaces.

Unlock, Read, Write, Append and the header methods are untouched. The lock range stays 0 to HeaderLength, so the header format and the cross-process locking protocol are unchanged. Two processes with different timeout settings still agree on what they lock. Only how long each is willing to wait differs.

Tests should pin down several things. Take a temporary library and hold its header lock through a second FileStream. With the timeout at zero, Lock throws IOException promptly. With a timeout of a few hundred milliseconds, it throws after at least that long but not much more. Releasing the other lock partway through a longer timeout makes Lock succeed. The timeout setter should reject a negative value other than infinite and accept infinite. The interval setter should reject zero and negative values. Finally, a fresh object should report ten seconds and 50 ms.

@@ -1,11 +1,13 @@
 namespace MP.Karvonite {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     
     /// <summary>
     /// An open library file: a header (tag, model Guid, save counter, next free object id, used
     /// length) followed by object records up to the used length. The file grows in whole chunks.
+    /// Locking the header waits for other processes up to a configurable timeout.
     /// </summary>
     internal sealed class ObjectLibrary {
         
@@ -14,6 +16,14 @@
         internal const int HeaderLength = 36;
         
         private const int HeaderTag = 0x42494C4F;
+        
+        private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(10);
+        
+        private static readonly TimeSpan DefaultLockRetryInterval = TimeSpan.FromMilliseconds(50);
+        
+        private TimeSpan lockTimeout = DefaultLockTimeout;
+        
+        private TimeSpan lockRetryInterval = DefaultLockRetryInterval;
         
         private ObjectLibraryAccessMode accessMode;
         
@@ -36,6 +46,38 @@
         internal bool IsOpen {
             get {
                 return (stream != null);
+            }
+        }
+        
+        /// <summary>
+        /// How long Lock waits for another process to release the header lock before it gives up
+        /// with the IOException of its last attempt. Timeout.InfiniteTimeSpan waits without limit;
+        /// TimeSpan.Zero tries once.
+        /// </summary>
+        internal TimeSpan LockTimeout {
+            get {
+                return lockTimeout;
+            }
+            set {
+                if (((value < TimeSpan.Zero) && (value != Timeout.InfiniteTimeSpan))) {
+                    throw new ArgumentOutOfRangeException("value", "The lock timeout must not be negative.");
+                }
+                lockTimeout = value;
+            }
+        }
+        
+        /// <summary>
+        /// How long Lock sleeps between two attempts to take the header lock.
+        /// </summary>
+        internal TimeSpan LockRetryInterval {
+            get {
+                return lockRetryInterval;
+            }
+            set {
+                if ((value <= TimeSpan.Zero)) {
+                    throw new ArgumentOutOfRangeException("value", "The lock retry interval must be positive.");
+                }
+                lockRetryInterval = value;
             }
         }
         
@@ -106,17 +148,19 @@
         }
         
         /// <summary>
-        /// Waits while another process holds the header lock.
+        /// Waits while another process holds the header lock, trying again every LockRetryInterval
+        /// until LockTimeout has passed.
         /// </summary>
         internal void Lock() {
             ObjectLibraryHelper.CheckOpen(this);
-            for (int attempt = 1; ; attempt++) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            for (; ; ) {
                 try {
                     stream.Lock(0, HeaderLength);
                     return;
                 }
-                catch (IOException) when (attempt < 200) {
-                    Thread.Sleep(50);
+                catch (IOException) when (((lockTimeout == Timeout.InfiniteTimeSpan) || (stopwatch.Elapsed < lockTimeout))) {
+                    Thread.Sleep(GetLockRetryDelay(stopwatch.Elapsed));
                 }
             }
         }
@@ -124,6 +168,20 @@
         internal void Unlock() {
             ObjectLibraryHelper.CheckOpen(this);
             stream.Unlock(0, HeaderLength);
+        }
+        
+        /// <summary>
+        /// The retry interval, shortened so that the last sleep does not run past the lock timeout.
+        /// </summary>
+        private TimeSpan GetLockRetryDelay(TimeSpan elapsed) {
+            if ((lockTimeout == Timeout.InfiniteTimeSpan)) {
+                return lockRetryInterval;
+            }
+            TimeSpan remaining = (lockTimeout - elapsed);
+            if ((remaining <= TimeSpan.Zero)) {
+                return TimeSpan.Zero;
+            }
+            return ((remaining < lockRetryInterval) ? remaining : lockRetryInterval);
         }
         
         private void Write(long position, byte[] bytes) {
